A series holder that is linked to a series but carries no text of its own reports itself as empty. Such holders are an ordinary state: the printed value comes from the linked series, and the text only takes its place when present. Anything that relies on the emptiness check can therefore treat a properly bound holder as if it had no content. A holder should count as empty only when it has neither text nor a link to a series, by id or by uid. Holders with text, and completely blank ones, must keep reporting what they do today.

The emptiness check on SeriesHolder looks at one thing only: it returns string.IsNullOrEmpty(TextValue). The class has three pieces of data of its own, though, and two of them, SeriesId and SeriesUid, exist to say which series the holder stands for. The check ignores both, so a holder that points at a series but has no text is indistinguishable from one that was just constructed and never filled in.

That would be harmless if a holder without text were always incomplete, but it is not. The barcode conversion code creates caption holders with nothing but SeriesUid set, and the code that processes a holder looks the series up by that uid and computes whether to use TextValue from whether it is non-empty. So TextValue behaves as an override, and the link is the normal source of the value. The present check asks whether there is an override, which is a narrower question than whether there is any content.

Two inputs show the difference. Take a holder with SeriesUid "a1", SeriesId null and TextValue null: today IsNullOrEmpty(null) is true, so IsEmpty() returns true although the holder is bound. With the corrected rule the text test fails to settle it, the uid "a1" is found to be non-empty, and the result is false. Take instead a holder with TextValue "LOT 7" and no link: it returns false today, and it still returns false because the text alone decides it before the link is considered.

The narrow point to settle is what counts as a link. The uid is clearly one, since the lookup goes through it. I also count SeriesId, because it is a nullable value serialized as its own seriesId property, and a null there already expresses that no id is set. A holder carrying only an id still names a series, and calling it empty invites a consumer to discard that information. The cost is that an id-only holder may report content while a lookup by uid probably finds nothing for it; I prefer that to losing the reference. I do not give any particular number a special meaning, so an id of 0 counts as set.

For the strings I keep IsNullOrEmpty rather than moving to a whitespace test. The processing code uses the same test to decide whether the text applies, so a single space in TextValue is treated as text there, and the emptiness check should agree with it. An empty SeriesUid is treated like a missing one, which means a holder with SeriesUid "" and no id or text stays empty, as it is now.

I considered having the check resolve the series and look at its actual value, but the holder has only identifiers here and IsEmpty() takes no document. Whether the linked series exists, or currently has a blank value, is a question for the code that has the document at hand. Changing the callers that create bound holders so that they also fill in TextValue would be worse, because the text would then take over from the series value. The rule belongs in IsEmpty() itself, with the link test in a small private method so that it does not become part of the serialized shape or the public surface.

The relationship between the three properties is easy to miss, and that is probably how the check came to look at the text alone. I want each of them to state its part: the two identifiers as links that count as content, the text as something that takes the place of the series value. The setters, their notifications and the JSON names need no change, since the wrong answer comes purely from how the values are read.

A test should pin down five cases: a new holder is empty; text alone, uid alone and id alone are each not empty; and a holder whose uid and text are both empty strings, with a null id, is empty. It is also worth clearing the uid on a uid-only holder and confirming it becomes empty again. What still has to be checked is any consumer of IsEmpty() that has come to depend on bound holders being skipped, because those will now see them as content.

@@ -10,6 +10,12 @@
     public class SeriesHolder : ContentItem {
         private long? _seriesId;
 
+        /// <summary>
+        /// Id of the series this holder is linked to, or null when no id is set.
+        /// </summary>
+        /// <remarks>
+        /// A set id counts as content, see <see cref="IsEmpty"/>.
+        /// </remarks>
         [JsonProperty("seriesId")]
         public long? SeriesId {
             get { return _seriesId; }
@@ -22,6 +28,13 @@
 
         private string _seriesUid;
 
+        /// <summary>
+        /// Uid of the series this holder is linked to.
+        /// </summary>
+        /// <remarks>
+        /// A non-empty uid counts as content even when <see cref="TextValue"/>
+        /// is not set, see <see cref="IsEmpty"/>.
+        /// </remarks>
         [JsonProperty("seriesUid")]
         public string SeriesUid {
             get { return _seriesUid; }
@@ -34,6 +47,12 @@
 
         private string _textValue;
 
+        /// <summary>
+        /// Text that takes the place of the value of the linked series.
+        /// </summary>
+        /// <remarks>
+        /// It is normal for a linked holder to have no text of its own.
+        /// </remarks>
         [JsonProperty("textValue")]
         [JsonConverter(typeof(HtmlSafeConverter))]
         public string TextValue {
@@ -49,7 +68,25 @@
             visitor.visitSeriesHolder(this);
         }
 
-        public override bool IsEmpty() => string.IsNullOrEmpty(TextValue);
+        /// <summary>
+        /// Tells whether the holder has neither text nor a link to a series.
+        /// </summary>
+        /// <remarks>
+        /// The linked series itself is not looked up, so a holder that refers
+        /// to a missing or blank series is still not empty.
+        /// </remarks>
+        /// <returns>True when there is no text and no series link.</returns>
+        public override bool IsEmpty() {
+            if (!string.IsNullOrEmpty(TextValue)) return false;
+            return !HasSeriesLink();
+        }
+
+        /// <summary>
+        /// Tells whether the holder refers to a series by id or by uid.
+        /// </summary>
+        private bool HasSeriesLink() {
+            return SeriesId.HasValue || !string.IsNullOrEmpty(SeriesUid);
+        }
 
         /// <summary>
         /// Initializes new instance of <see cref="SeriesHolder"/> class.
